The tap-timing round is tuned only by numbers buried in the update logic. The ten-beat length appears as 9, 8, 8 and 9 in four comparisons, and the 8.3 s lead-in, the 3.8 s beat and the Perfect, Cool and Bad windows are literals inside the judging code. Making a shorter round or a more forgiving window today means finding and editing several coupled constants. If one is missed, the animation or the results fall out of step. These values should be adjustable per object in the inspector. The defaults must keep the current round exactly as it plays now.

The component runs a fixed round. While play41.play is true, timecount accumulates frame time. Once it reaches 8.3 and i is at most 9, the beat block runs: it fires the cir01 "play" trigger, advances timecount1 and judges a tap on the collider. The windows are 2.5 to 3.1 for Perfect, 2 to 3.5 for Cool and 1 to 3.7 for Bad, all inclusive and tested in that order. When timecount1 reaches 3.8, a beat without a judged tap adds a miss. The beat then resets, i increments, and the circle gets "push" while i is at most 8 and "stop" once it is above 8. The results block opens when i is above 9.

The round length is spread over four comparisons that must agree with each other: i <= 9, i <= 8, i > 8 and i > 9. They encode "ten beats" twice and "the one before the last" twice. The timing also sits in literals: 8.3 for the lead-in, 3.8 twice for the beat end, and six window bounds. Anyone tuning a level has to change several of these together, and nothing shows that they belong together. A mismatch, such as changing the results threshold but not the beat block's guard, leaves the round either stuck with no results or showing results while beats still run.

I want the round's shape to be data on the component. I will add a public int beats defaulting to 10, a startDelay of 8.3, a beatLength of 3.8, and perfectFrom/perfectTo, coolFrom/coolTo and badFrom/badTo with today's bounds. Public fields fit the file's style, since everything here is a public inspector field. Unity keeps a field initializer's value when a serialized object has no data for the new field, so scenes that already hold this component get exactly the current numbers without being touched.

One alternative would be private constants at the top of the class. That removes the duplication but still needs a code change per level, while the file already leans on the inspector for every reference and clip. Another option would be deriving beat count from the animation, but the animator triggers are one-shot signals and carry no length. I take the plain fields.

The beat count has to be expressed so the existing boundaries fall out exactly. The guard becomes i < beats, which for 10 is the same set as i <= 9. The results block becomes i >= beats, equal to i > 9. The push/stop choice after the increment becomes i < beats - 1 for "push" and else for "stop". For 10 that is i < 9, equal to i <= 8. Because i is an int, the old else-if (i > 8) was already the complement, so a plain else changes nothing. Under the old and new lines alike, with ten beats i runs 1 to 8 with "push" and gets "stop" at 9 and 10. The program's level test relies on "stop button41" appearing only after a certain point in the run, and that ordering stays the same under the defaults.

A worked example with beats set to 6: the beat block runs for i from 0 to 5. After each reset, i = 1 to 4 fires "push", i = 5 fires "stop" as the last beat begins, and i = 6 fires "stop" again and opens the results on that frame. The old lines can't express this. They would run ten beats whatever was wanted.

The windows become perfectFrom ≤ timecount1 ≤ perfectTo and likewise for Cool and Bad, with the ordering and inclusive bounds unchanged. Take a tap landing at timecount1 = 3.3. Under the present lines it fails Perfect (3.3 > 3.1) and passes Cool (2 ≤ 3.3 ≤ 3.5), so cool_c goes up by one. Under the new lines with defaults the result is identical. If a designer narrows coolTo to 3.2, the same tap falls through to Bad (1 ≤ 3.3 ≤ 3.7) and bad_c increments instead.

Edge cases come mostly from bad inspector values. With beats at 0 or below, the guard i < beats is false from the start, so no beat would run. The results would appear as soon as play begins, with a score of 0. I will raise beats to 1 in Start. A one-beat round still works: "stop" fires at i = 1 and the results open on that same frame.

Windows that are not nested are not an error as such. Perfect is tested first, so a Perfect window that reaches outside Cool just awards Perfect beyond Cool's edge. That is still probably a tuning mistake, so Start logs a warning instead of refusing to run. I also warn when badTo is at or past beatLength. The beat resets on the first frame timecount1 reaches beatLength, so window time beyond that is reachable only on that single frame, before the reset on the same frame. The Debug calls match the Debug.Log use already in the file.

Several comments describe the fixed numbers and would become false. The header says "ten-beat" and "After 8.3 s". The summary on i says the block runs while i is at most 9 and results appear at i = 10. The overlap comment quotes 2.5–3.1, 2–3.5, 1 and 3.7 as facts. The scoring comment claims a top score of 100. I will reword each one so its numbers are tied to the defaults, and give the score ceiling as beats times 10. The 84 example stays correct as arithmetic.

Some things deliberately stay as they are. The 1.35 s popup timer is display behaviour rather than round timing, so it keeps its literal. The score weights 10, 7 and 3 and the "score4" key stay too, since other scenes probably read that key and its meaning must not shift. The miss logic keeps its shape: it still runs on the frame the beat resets and adds exactly one miss per untapped beat, now at beatLength instead of 3.8. "play" is still set every frame inside the beat block.

There is one subtlety about the startDelay comparison. timecount keeps growing after the lead-in, and the guard is timecount >= startDelay. Lowering the value in the inspector mid-round therefore only matters before the first beat starts. I will not try to support live retuning beyond that.

A test should check that the defaults reproduce today's trigger sequence: eight "push" triggers, then "stop" at i = 9 and i = 10, with results at i = 10. It should also check that with beats = 6 the results appear after six beat resets and "stop" first fires at i = 5. A window case should show that a tap at 3.3 counts as Cool by default and as Bad with coolTo at 3.2. For the clamp, beats = 0 should still run exactly one beat.

@@ -1,9 +1,11 @@
 /*
- * Runs a ten-beat tap-timing round and scores each tap by how close it lands to the beat. While
- * play41.play is true, Update advances a round clock. After 8.3 s it starts the cir01 animation
- * and times each beat with timecount1. A tap on this object's collider is judged Perfect, Cool or
- * Bad, and a beat with no tap is counted as a Miss. A popup shows for each judgement. After the
- * last beat the result labels are filled in and the weighted total is saved to "score4".
+ * Runs a tap-timing round and scores each tap by how close it lands to the beat. While
+ * play41.play is true, Update advances a round clock. After startDelay seconds (8.3 by default) it
+ * starts the cir01 animation and times each beat with timecount1. A tap on this object's collider
+ * is judged Perfect, Cool or Bad, and a beat with no tap is counted as a Miss. A popup shows for
+ * each judgement. The number of beats (ten by default), the beat length and the judging windows
+ * are set in the inspector. After the last beat the result labels are filled in and the weighted
+ * total is saved to "score4".
  */
 using System;
 using UnityEngine;
@@ -40,8 +42,41 @@
 	public int score;
 
 	/// <summary>
-	/// Counts finished beats. The beat block runs while i is at most 9, so ten beats are judged
-	/// before the results appear at i = 10.
+	/// Number of beats judged in one round. The results appear once this many beats have ended.
+	/// Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int beats = 10;
+
+	/// <summary>
+	/// Seconds of round clock before the first beat begins.
+	/// </summary>
+	public float startDelay = 8.3f;
+
+	/// <summary>
+	/// Length of one beat in seconds. timecount1 runs from 0 up to this value, and a beat with no
+	/// judged tap is counted as a Miss when it ends.
+	/// </summary>
+	public float beatLength = 3.8f;
+
+	/// <summary>
+	/// Judging windows, in seconds of timecount1 within a beat. Both ends are inclusive. They are
+	/// tested Perfect first, then Cool, then Bad, so each should sit inside the next.
+	/// </summary>
+	public float perfectFrom = 2.5f;
+
+	public float perfectTo = 3.1f;
+
+	public float coolFrom = 2f;
+
+	public float coolTo = 3.5f;
+
+	public float badFrom = 1f;
+
+	public float badTo = 3.7f;
+
+	/// <summary>
+	/// Counts finished beats. The beat block runs while i is below beats, so every beat is judged
+	/// before the results appear at i = beats.
 	/// </summary>
 	public int i;
 
@@ -83,6 +118,22 @@
 
 	public virtual void Start()
 	{
+		if (beats < 1)
+		{
+			beats = 1;
+		}
+		// The windows are tested narrowest first, so a Perfect window reaching outside Cool, or a
+		// Cool window reaching outside Bad, awards the better judgement past the wider edge.
+		if (perfectFrom < coolFrom || perfectTo > coolTo || coolFrom < badFrom || coolTo > badTo)
+		{
+			Debug.LogWarning("button41: judging windows are not nested Perfect inside Cool inside Bad");
+		}
+		// The beat resets once timecount1 reaches beatLength, so window time at or past that point
+		// is only reachable on the single frame the beat ends.
+		if (badTo >= beatLength)
+		{
+			Debug.LogWarning("button41: Bad window reaches the end of the beat");
+		}
 		cir01.gameObject.GetComponent("Animator");
 		perfect.gameObject.SetActive(false);
 		cool.gameObject.SetActive(false);
@@ -117,16 +168,16 @@
 			// Ties the music pitch to Time.timeScale, so a slowed or sped-up game clock bends the
 			// track to match.
 			source.pitch = Time.timeScale;
-			if (timecount >= 8.3f && i <= 9)
+			if (timecount >= startDelay && i < beats)
 			{
 				cir01anim.SetTrigger("play");
 				timecount1 += Time.deltaTime;
 				if (GetComponent<Collider>().Raycast(ray, out hitInfo, 100f) && Input.GetMouseButtonDown(0) && !j)
 				{
-					// The windows overlap and are tested narrowest first. A tap at 3.3 s misses
-					// Perfect (2.5–3.1) and lands in Cool (2–3.5). Taps before 1 s or after 3.7 s
-					// score nothing.
-					if (timecount1 >= 2.5f && timecount1 <= 3.1f)
+					// The windows overlap and are tested narrowest first. With the default windows a
+					// tap at 3.3 s misses Perfect (2.5–3.1) and lands in Cool (2–3.5), and taps
+					// before 1 s or after 3.7 s score nothing.
+					if (timecount1 >= perfectFrom && timecount1 <= perfectTo)
 					{
 						if (PlayerPrefs.GetInt("sfx") == 1)
 						{
@@ -137,7 +188,7 @@
 						perfect_c++;
 						j = true;
 					}
-					else if (timecount1 >= 2f && timecount1 <= 3.5f)
+					else if (timecount1 >= coolFrom && timecount1 <= coolTo)
 					{
 						if (PlayerPrefs.GetInt("sfx") == 1)
 						{
@@ -148,7 +199,7 @@
 						cool_c++;
 						j = true;
 					}
-					else if (timecount1 >= 1f && timecount1 <= 3.7f)
+					else if (timecount1 >= badFrom && timecount1 <= badTo)
 					{
 						if (PlayerPrefs.GetInt("sfx") == 1)
 						{
@@ -162,21 +213,22 @@
 				}
 				// Runs on the same frame that the beat resets below, so a beat with no judged tap
 				// adds exactly one miss.
-				if (timecount1 >= 3.8f && !j)
+				if (timecount1 >= beatLength && !j)
 				{
 					Debug.Log("Miss");
 					miss_c++;
 					miss.gameObject.SetActive(true);
 				}
-				if (timecount1 >= 3.8f)
+				if (timecount1 >= beatLength)
 				{
 					timecount1 = 0f;
 					i++;
-					if (i <= 8)
+					// The circle keeps pushing until the last beat begins, then stops.
+					if (i < beats - 1)
 					{
 						cir01anim.SetTrigger("push");
 					}
-					else if (i > 8)
+					else
 					{
 						cir01anim.SetTrigger("stop");
 					}
@@ -195,7 +247,7 @@
 				miss.gameObject.SetActive(false);
 				timecount2 = 0f;
 			}
-			if (i > 9)
+			if (i >= beats)
 			{
 				result01.gameObject.SetActive(true);
 				Perfect_L.enabled = true;
@@ -212,7 +264,8 @@
 					playsound2 = true;
 				}
 				// Rewritten on every frame once results show. For example, 6 Perfect, 3 Cool and 1
-				// Bad give 60 + 21 + 3 = 84. Ten Perfects give the top score of 100.
+				// Bad give 60 + 21 + 3 = 84. The top score is beats * 10, so 100 for the default
+				// ten beats.
 				PlayerPrefs.SetInt("score4", perfect_c * 10 + cool_c * 7 + bad_c * 3);
 			}
 		}
